At the end of each day, plots are offered the money bag in the same order every time, so a willing plot early in that order can keep winning while later ones never get a turn. Level designers want a per-level setting, off by default, that shares the bags out between plots over successive days. Levels that leave it off must play exactly as now.

OnDayEnd walks levelPlots from the first element to the last, passing true to dropMoneyBag until one plot returns true, and false to every plot after that. The walk restarts at index 0 each day and nothing is remembered between days. The order of the array probably stays fixed for the life of a level, so position alone decides who gets priority. How a plot decides whether to accept is up to Plot.dropMoneyBag, and if chance plays a part there the bias is softer, but earlier plots still get first refusal every day.

Take four plots where those at index 1 and 3 accept whenever they are passed true. Today index 1 takes the bag on day one, day two and every day after, and index 3 is only ever passed false. With the setting on, day one starts at 0 and index 1 drops, so the next start is 2. On day two index 2 declines and index 3 drops, which stores 4. On day three 4 wraps to 0 and index 1 drops again, so the two plots alternate.

I want the start to follow the last plot that dropped a bag instead of picking a random offset. A random start would even things out only on average and could still favour one plot for several days running, while a remembered position gives each willing plot its turn and is easy to test. Shuffling levelPlots itself would also work, but other code probably walks that array, and its order should not change for the sake of money bags. I make it a public bool next to isEcoActive and isHappyActive, since those are already per-level switches, and it defaults to false because a different bag pattern could shift the balance of existing levels.

The stored index may equal the array length when the last plot drops, so the modulo is applied when the index is used, which also avoids a separate wrap check. An empty array never enters the loop, so the modulo never divides by zero. On a day when nobody drops a bag the start stays where it was. I move the start only while the bag is still on offer: if a plot were to return true after being passed false, that should not count as a turn. Every plot must still be called exactly once per day, because dropMoneyBag(false) may do work of its own inside Plot. The position lives in a private field, so it lasts only as long as the manager and touches no saved data.

A test should pin both modes. With the setting off, two consecutive days call the plots from index 0 with the same arguments as now. With it on, the four-plot case gives the bag to 1, 3 and 1 over three days, with each plot called once a day and at most one acceptance while true is passed. A day without any drop, followed by a day with one, should show that the starting point has not moved.

@@ -114,6 +114,16 @@
 	public int levelNumber = 0;
 	public bool isEcoActive;
 	public bool isHappyActive;
+	/// <summary>
+	/// When true, OnDayEnd offers the money bag first to the plot after the one that dropped the
+	/// last bag, so the bags are shared out. When false, the offer always starts at the first plot.
+	/// </summary>
+	public bool spreadMoneyBags = false;
+	/// <summary>
+	/// Index after the plot that dropped the last bag. It can equal the plot count, so OnDayEnd
+	/// wraps it before use.
+	/// </summary>
+	private int moneyBagStartIndex = 0;
 	/// <summary>
 	/// Fraction added on top of every plot's income. It starts at 0 and each addToIncomeAddMult
 	/// call raises it by 0.25; the shown code never lowers it.
@@ -757,13 +767,25 @@
 	public void OnDayEnd()
 	{
 		// Plots are called in order with true until one returns true; every later plot is then
-		// passed false.
+		// passed false. With spreadMoneyBags on, the order starts after the plot that dropped the
+		// last bag and wraps round, so each plot is still called exactly once.
 		bool dropMoneyBag = true;
-		
-		foreach(Plot pl in levelPlots)
-		{
-			if(pl.dropMoneyBag(dropMoneyBag))
-			{
+		int startIndex = 0;
+		if(spreadMoneyBags)
+		{
+			startIndex = moneyBagStartIndex;
+		}
+		
+		for(int i = 0; i < levelPlots.Length; i++)
+		{
+			int plotIndex = (startIndex + i) % levelPlots.Length;
+			if(levelPlots[plotIndex].dropMoneyBag(dropMoneyBag))
+			{
+				// Only a plot that was really offered the bag uses up its turn.
+				if(dropMoneyBag)
+				{
+					moneyBagStartIndex = plotIndex + 1;
+				}
 				dropMoneyBag = false;
 			}
 		}
